An encounter can lose track of which variant belongs to which enemy. When SetEnemies gets fewer variants than enemies, a later AddEnemyId, RemoveEnemyId or ShuffleEnemies leaves a variant on the wrong enemy. SetEnemies also shares the group's lists, so changing one encounter changes the group.

Each variant should stay with its enemy, and an encounter should own its enemies and loot. Enemies without a variant count as Normal once a later one has a variant; if none has, Varants stays empty. Surplus variants are dropped. EnemyIds and Varants may become snapshots. The save layout must not change.

The class keeps enemy ids in enemyIds and variants in a separate list, and relies on position alone to tie them together. That holds only while both lists have the same length. SetEnemies takes whatever two lists it is handed and checks nothing, and I know that TioDungeons passes it a group from GetEncounter along with a brand new, empty variant list. So unequal lengths are an ordinary state for this class, not a corrupt one.

AddEnemyId is where this first goes wrong. Take an encounter set up with ids A and B and no variants, then add C with some variant v that is not Normal. Today the ids become A, B, C and the variants become just v, at index 0. Anyone reading by position now sees A as v and finds nothing for C. BasicEvent does add enemies to an encounter and then walks from the original enemy count onwards, so additions on top of existing enemies are a real pattern.

Removal then compounds it. Calling RemoveEnemyId for C finds index 2, which is not below the variant count of 1, so the id goes and v remains, still attached to A. ShuffleEnemies has its own version: when the counts differ it shuffles only the ids. With ids A, B, C, a single variant x for A, and a shuffle that yields C, A, B, the variant x now describes C.

There is a second weakness in SetEnemies. It assigns the caller's references for loot, enemies and variants, and the existing comment admits that later changes show through. RemoveEnemyId and ShuffleEnemies both work in place, so removing an enemy from one encounter removes it from the group data too. If GetEncounter returns a shared definition, which is probably the case, every later encounter built from that group starts out short of that enemy.

I could keep the two lists and pad variants before each operation. That would work, but every present and future method would have to remember the padding, and that reliance on discipline is the cause of the trouble. Storing one private entry per enemy, with an id and an optional variant, makes the pairing structural. Adding, removing and shuffling become single operations on one list, and the unequal-count branch in the shuffle has no reason to exist.

The variant in the entry has to be nullable instead of defaulting to Normal straight away. An empty Varants list today says that nothing has been assigned, and other code may well act on that, for example by choosing elites itself. Filling in Normal inside SetEnemies would erase that distinction. So Varants runs up to the last enemy that has a variant, with Normal standing in for any gap before it. Ids A and B with no variants still give an empty list, while adding C with v gives Normal, Normal, v. Removing C afterwards brings it back to empty.

The shuffle example comes out right under the same rule. The entries are (A, x), (B, none) and (C, none); shuffled to C, A, B, they give Varants of Normal, x, so x is still at A's index. For fully matched lists nothing changes: ids A, B, C with variants x, y, z and order 2, 0, 1 give C, A, B and z, x, y both ways. Shuffling entries directly is the same permutation as shuffling indices and applying them, so the index list and the two temporary copies are not needed.

Utility.Shuffle is already called here with a list of ids and with a list of ints, so it is evidently generic, and a list of a small struct should suit it equally well. I prefer a struct to a class for the entry because it is a plain pair of values with no identity, and no one outside the class needs to know about it.

The surplus case needs a decision too. If there are more variants than enemies, the extra ones describe nobody today, yet the next AddEnemyId would hand its enemy the first leftover instead of the variant it was given. Pairing by id index simply ignores them. A null variant list, on the other hand, now fails inside SetEnemies, where today it would fail at the first read of Varants; I consider that acceptable. Null loot must keep working, because CombatEncounter checks loot for null, so the copy passes null through.

EnemyIds and Varants are currently read-only wrappers over live lists. With entries underneath they become lists built at the moment of the read. A loop that reads EnemyIds.Count on each pass still sees current values, and copying into a new list works as before. Code that holds on to the returned object across an AddEnemyId would see a stale one, so remaining readers should be checked for that. Each read allocates, which is probably negligible at the size of an encounter.

The save format is the firm constraint. SaveData has to write a list of ids and then a list of variants, with the same element types and in the same order, and LoadData has to read them back in that order before battleEnabled. I rebuild both lists from the entries when writing and pair them after reading. An encounter with no variants still writes an empty list, and short lists in existing saves load fine. A save whose variants were already displaced cannot be repaired, since nothing in it records the right owner.

Tests should pin down adding to an encounter with no variants, removing that enemy again, and shuffling with a partial variant list while checking that x follows A. They should also confirm that removing and shuffling leave the group data and the passed variant list untouched, that null loot survives SetEnemies, that surplus variants vanish, and that a save and load round trip gives the same EnemyIds and Varants, including the empty case.

@@ -1,7 +1,7 @@
 /*
- * Holds one combat encounter's loot and enemies. Enemy ids and their variants sit in two
- * index-aligned lists, so entry i of each describes one enemy. AddEnemyId, ShuffleEnemies and
- * RemoveEnemyId change both lists together. SaveData and LoadData stream the fields in one fixed
+ * Holds one combat encounter's loot and enemies. Each enemy is one entry with its id and its
+ * variant, so the two cannot drift apart. Saves hold them as two index-aligned lists, ids first
+ * and variants second. SaveData and LoadData stream the fields in one fixed
  * order that must stay matched.
  */
 using System.Collections.Generic;
@@ -11,77 +11,75 @@
     public List<string> loot = new List<string>();
 
     /// <summary>
-    /// enemyIds and variants are parallel: the variant for enemyIds[i] is variants[i].
+    /// One enemy of the encounter. Variant is null while none has been assigned.
     /// </summary>
-    private List<EnemyIds> enemyIds = new List<EnemyIds>();
-    private List<EnemyVariantType> variants = new List<EnemyVariantType>();
+    private struct EnemyEntry
+    {
+        public EnemyIds Id;
+        public EnemyVariantType? Variant;
+    }
 
-    public IReadOnlyList<EnemyIds> EnemyIds { get { return enemyIds.AsReadOnly(); } }
-    public IReadOnlyList<EnemyVariantType> Varants { get { return variants.AsReadOnly(); } }
+    private List<EnemyEntry> enemies = new List<EnemyEntry>();
+
+    // Both return a snapshot; the variant for EnemyIds[i] is Varants[i]. Varants can be shorter.
+    public IReadOnlyList<EnemyIds> EnemyIds { get { return enemies.ConvertAll(e => e.Id).AsReadOnly(); } }
+    public IReadOnlyList<EnemyVariantType> Varants { get { return ListVariants().AsReadOnly(); } }
 
     public bool battleEnabled = true;
 
     public void AddEnemyId(EnemyIds id, EnemyVariantType variant)
     {
-        enemyIds.Add(id);
-        variants.Add(variant);
+        enemies.Add(new EnemyEntry { Id = id, Variant = variant });
     }
 
     public void ShuffleEnemies()
     {
-        // When the counts differ the pairing can't be kept, so only the ids are shuffled.
-        if (variants.Count != enemyIds.Count)
-        {
-            Utility.Shuffle(enemyIds);
-            return;
-        }
-        // A shuffled list of indices is applied to both lists so pairs stay together; e.g. ids
-        // [A,B,C], variants [x,y,z] and order [2,0,1] give [C,A,B] and [z,x,y].
-        List<int> order = new List<int>();
-        for (int i = 0; i < enemyIds.Count; i++)
-        {
-            order.Add(i);
-        }
-        Utility.Shuffle(order);
-        List<EnemyIds> oldIds = new List<EnemyIds>(enemyIds);
-        List<EnemyVariantType> oldVariants = new List<EnemyVariantType>(variants);
-        for (int i = 0; i < order.Count; i++)
-        {
-            enemyIds[i] = oldIds[order[i]];
-            variants[i] = oldVariants[order[i]];
-        }
+        Utility.Shuffle(enemies);
     }
 
     public void RemoveEnemyId(EnemyIds id)
     {
-        // Only the first matching id is removed, along with the variant at the same index if one
-        // exists.
-        int index = enemyIds.IndexOf(id);
+        // Only the first enemy with a matching id is removed, together with its variant.
+        int index = enemies.FindIndex(e => e.Id == id);
         if (index < 0)
         {
             return;
         }
-        enemyIds.RemoveAt(index);
-        if (index < variants.Count)
-        {
-            variants.RemoveAt(index);
-        }
+        enemies.RemoveAt(index);
     }
 
     public void SetEnemies(CombatGroupEnemyData _groupData, List<EnemyVariantType> _variants)
     {
-        // These assign the caller's list references, so later changes through this encounter also
-        // show in _groupData and _variants.
-        this.loot = _groupData.loot;
-        this.enemyIds = _groupData.enemies;
-        this.variants = _variants;
+        // Everything is copied, so later changes to this encounter leave _groupData and _variants
+        // as they were.
+        this.loot = _groupData.loot == null ? null : new List<string>(_groupData.loot);
+        PairEnemies(_groupData.enemies, _variants);
+    }
+
+    private void PairEnemies(List<EnemyIds> ids, List<EnemyVariantType> variants)
+    {
+        // Enemies past the end of variants get none; variants past the end of ids are dropped.
+        enemies.Clear();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            EnemyVariantType? variant = i < variants.Count ? variants[i] : (EnemyVariantType?)null;
+            enemies.Add(new EnemyEntry { Id = ids[i], Variant = variant });
+        }
+    }
+
+    private List<EnemyVariantType> ListVariants()
+    {
+        // Stops at the last enemy that has a variant, so the list is empty when none was assigned.
+        // Normal fills any gap before that enemy to keep the indices aligned.
+        int count = enemies.FindLastIndex(e => e.Variant.HasValue) + 1;
+        return enemies.GetRange(0, count).ConvertAll(e => e.Variant ?? EnemyVariantType.Normal);
     }
 
     public void SaveData(ES2Writer writer)
     {
         writer.Write(loot);
-        writer.Write(enemyIds);
-        writer.Write(variants);
+        writer.Write(enemies.ConvertAll(e => e.Id));
+        writer.Write(ListVariants());
 
         writer.Write(battleEnabled);
 
@@ -103,8 +101,8 @@
         {
             loot = new List<string>();
         }
-        enemyIds = reader.ReadList<EnemyIds>();
-        variants = reader.ReadList<EnemyVariantType>();
+        List<EnemyIds> ids = reader.ReadList<EnemyIds>();
+        PairEnemies(ids, reader.ReadList<EnemyVariantType>());
 
         battleEnabled = reader.Read<bool>();
         if (SaveLoadManager.Instance.CurSaveFileHeader.VersionNum >= Boot.DungeonUpdate700BuildNumber)
